The ms_DPProfile table class states its own structure several times over. The tables and columns that refer to a profile are written out separately for rename, single delete and multiple delete, with only a comment asking that the two deletes match. The built-in columns are named once when they are defined and again when a row is filled. Missing one copy would leave stale references or unfilled cells. Each column and each reference should be described in one place that all of these operations follow, with row contents, column order and cascades exactly as they are today.

The class knows two structural facts about profiles: which built-in columns a profile row has, and which columns in other tables hold a profile's MUID. Both are spread over several methods as string literals. Nothing gives a wrong result today. The weakness is that the copies agree only because someone has kept them in step, so I treat this as a rewrite of how the structure is expressed, with results held fixed.

The references are the more serious half. The rename branch builds a dictionary with ms_DPProfileD keyed to ProfileID, and msm_BBoundary and msm_WQBoundaryProperties keyed to DPProfileID. GetDeleteCommand writes the same three pairs again, split into two dictionaries, and GetMultiDeleteCommand repeats that split word for word. The comment in the multiple delete says the grouping must match the single delete, which is a rule the code itself does nothing to uphold.

The failure this invites is easy to picture. Suppose a fourth table gains a column that holds a profile MUID, and a maintainer adds it to the rename and the single delete but overlooks the multiple delete. Everything compiles, deleting one profile cascades correctly, and deleting two at once silently skips the new table. Overlooking the rename instead leaves rows pointing at a MUID that is gone.

The columns have a milder form of the same problem. The constructor defines MUID, DataRelationNo and InterpolationNo, and GetRow then looks each of them up by name and assigns its value in a separate block. A column added to the constructor alone compiles fine and takes its place in the row array, but nothing in GetRow's list of assignments writes to its cell. Since the row object is reused between calls, that cell is simply whatever it was before.

For the references I want one list where each entry gives the table, the column and the kind of relation. Two kinds are enough, because the deletes already separate detail rows from boundary rows: the former go in the first cascade argument and the latter in the last. Making the kind a required part of each entry means that whoever adds a reference has to decide which group it belongs to.

A smaller step would be a private method that returns the two delete dictionaries, called from both delete methods. That removes the most obvious duplicate but leaves the rename with its own copy, and the rename needs exactly the union of the two groups. Deriving all three from one list costs little more and covers the case where a reference is added to the deletes and forgotten in the rename. So the rename asks for every reference without naming kinds, and a kind introduced later would be renamed too.

The commands take dictionaries whose values are IEnumerable of string, and I keep that static type, since the parameter types of RenameMuid, DeleteCascade and MultiDeleteCascade are declared elsewhere. GetReferences groups the chosen entries by table name before it builds the dictionary. Grouping matters because a table could one day hold two columns that point at profiles; a plain conversion keyed on the table name would throw on the second entry, whereas a group yields one key with both column names.

Two details of that conversion deserve care. The column names are materialised into an array, so a command that keeps the dictionary holds settled values and not a lazy query, just as it holds arrays now. The dictionary is also built afresh on each call, as it is today, so a command that altered its argument could not affect a later one. I keep the list in the order the rename uses now, detail table first and then the two boundary tables, so the entries are inserted in the same sequence.

For the columns, I pair each definition with a small function that reads its value from a profile, registered by the same call that adds the definition. A separate static map from name to reader would be shorter in the constructor, but it would still be a second list to remember. With AddBuiltInColumn there is no way to register a definition through it without saying where the value comes from. The name is passed beside the definition because I would rather not assume how ColumnDefinition exposes it; a shared constant keeps the two the same.

GetRow can then hand the profile to FillBuiltInValues, which walks the readers and writes each value at the index found by name. I keep the lookup by name instead of relying on registration order, since the present comment explicitly wants the order of definitions to be free to change. The assignment of the row's own MUID property stays where it is, and so does the call that fills the user-defined columns after the built-in ones.

Take a profile with MUID Profile_1, DataRelationNo 3 and InterpolationNo 1. Under the present lines GetRow writes Profile_1, 3 and 1, as strings, into the cells of those three columns. Under the new lines the three readers run in the order MUID, DataRelationNo, InterpolationNo and write the same strings at the same looked-up indices. The numeric values still go through the same parameterless ToString, so their formatting does not move.

For the cascades, take renaming Profile_1 to an unused Profile_2. Today RenameMuid receives three entries, and under the new lines GetReferences with no argument gives the same three tables with the same columns. Deleting Profile_1 today passes ms_DPProfileD in the first set, null in the middle and the two boundary tables in the last. The detail and boundary kinds select exactly those sets, and the null stays in its position. The multiple delete receives the same sets for its list of MUIDs.

The constructor keeps its parameterless form, which matters because the table container creates the table with an object initializer that sets DataTables. That property is set only once the constructor has finished, so registration must not rely on it, and it does not: AddBuiltInColumn touches only the column collection and the list of readers. The list has a field initializer, so it exists before the constructor body runs. The three definitions keep their order and arguments, and DefaultColumnCount is still taken from the collection after all of them are in.

A test should pin down the equalities that are now built into the structure. One would read a known profile and check all three built-in cells by column name. Another would check that the single and multiple deletes touch the same tables, and that a rename reaches the profile reference in the detail table and in both boundary tables. Whether the cascade sets can be inspected directly on the commands still has to be checked; if not, the same facts can probably be asserted through the stored rows after each command runs.

@@ -11,10 +11,60 @@
 namespace LANNOLOR.Amelia.DataModule.Services.DataTables
 {
     /// <summary>
-    /// Class for ms_DPProfile table - which is used for SimA and SimF
+    /// Class for ms_DPProfile table - which is used for SimA and SimF.
+    /// The built-in columns and the references from other tables to a profile are each described
+    /// once; the row and command methods work from those descriptions.
     /// </summary>
     class MsDpProfileTable : BaseTable<ms_DPProfile>
     {
+        #region Table structure
+        // Names of the built-in columns.
+        private const string MuidColumn = "MUID";
+        private const string DataRelationNoColumn = "DataRelationNo";
+        private const string InterpolationNoColumn = "InterpolationNo";
+
+        /// <summary>
+        /// How a row in another table relates to the profile it points at
+        /// </summary>
+        private enum ReferenceKind
+        {
+            // The row is a detail row of the profile.
+            Detail,
+            // The row is a boundary that uses the profile.
+            Boundary
+        }
+
+        /// <summary>
+        /// A column in another table that holds the MUID of a profile
+        /// </summary>
+        private sealed class ProfileReference
+        {
+            public ProfileReference(string tableName, string columnName, ReferenceKind kind)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                Kind = kind;
+            }
+
+            public string TableName { get; private set; }
+            public string ColumnName { get; private set; }
+            public ReferenceKind Kind { get; private set; }
+        }
+
+        // Every column that points at a profile. Rename, delete and multiple delete all build their
+        // cascades from this list, so a new reference only has to be added here.
+        private static readonly ProfileReference[] _profileReferences =
+        {
+            new ProfileReference("ms_DPProfileD", "ProfileID", ReferenceKind.Detail),
+            new ProfileReference("msm_BBoundary", "DPProfileID", ReferenceKind.Boundary),
+            new ProfileReference("msm_WQBoundaryProperties", "DPProfileID", ReferenceKind.Boundary)
+        };
+
+        // For each built-in column, how its value is read from a profile.
+        private readonly List<KeyValuePair<string, Func<ms_DPProfile, string>>> _valueReaders =
+            new List<KeyValuePair<string, Func<ms_DPProfile, string>>>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// constructor
@@ -23,15 +73,62 @@
         {
             _tableName = "ms_DPProfile";
 
-            _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, eumItem.eumIItemUndefined, false, false, false, false));
-            _columns.Add(new ColumnDefinition("DataRelationNo", DbType.Int32, true));
-            _columns.Add(new ColumnDefinition("InterpolationNo", Resources.MsDpProfileTable_Interpolation, Resources.DataTable_Misc, DbType.Int32, true));
+            AddBuiltInColumn(MuidColumn,
+                new ColumnDefinition(MuidColumn, Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, eumItem.eumIItemUndefined, false, false, false, false),
+                profile => profile.MUID);
+            AddBuiltInColumn(DataRelationNoColumn,
+                new ColumnDefinition(DataRelationNoColumn, DbType.Int32, true),
+                profile => profile.DataRelationNo.ToString());
+            AddBuiltInColumn(InterpolationNoColumn,
+                new ColumnDefinition(InterpolationNoColumn, Resources.MsDpProfileTable_Interpolation, Resources.DataTable_Misc, DbType.Int32, true),
+                profile => profile.InterpolationNo.ToString());
 
             // Records how many columns are built in, which marks where user-defined columns begin.
             _columns.DefaultColumnCount = _columns.Count;
 
             // Sized for the built-in columns only, as set up at construction.
             _currentRow.Data = new string[_columns.Count];
+        }
+        #endregion
+
+        #region Structure helpers
+        /// <summary>
+        /// Adds a built-in column together with the way its value is read from a profile
+        /// </summary>
+        /// <param name="name">The column name, the same as in the definition</param>
+        /// <param name="definition">The column definition</param>
+        /// <param name="readValue">Reads the column value from a profile</param>
+        private void AddBuiltInColumn(string name, ColumnDefinition definition, Func<ms_DPProfile, string> readValue)
+        {
+            _columns.Add(definition);
+            _valueReaders.Add(new KeyValuePair<string, Func<ms_DPProfile, string>>(name, readValue));
+        }
+
+        /// <summary>
+        /// Writes the values of all built-in columns to the shared row
+        /// </summary>
+        /// <param name="dataProfile">The profile to read from</param>
+        private void FillBuiltInValues(ms_DPProfile dataProfile)
+        {
+            // Indices are looked up by name so that the order of the column definitions in the
+            // constructor can change freely.
+            foreach (var reader in _valueReaders)
+                _currentRow.Data[_columns.GetIndex(reader.Key)] = reader.Value(dataProfile);
+        }
+
+        /// <summary>
+        /// Gets the columns that point at a profile, grouped by table
+        /// </summary>
+        /// <param name="kinds">The kinds of reference to include. If none is given, all are included</param>
+        /// <returns>A new dictionary from table name to column names</returns>
+        private static Dictionary<string, IEnumerable<string>> GetReferences(params ReferenceKind[] kinds)
+        {
+            return _profileReferences
+                .Where(reference => kinds.Length == 0 || kinds.Contains(reference.Kind))
+                .GroupBy(reference => reference.TableName)
+                .ToDictionary(
+                    table => table.Key,
+                    table => (IEnumerable<string>)table.Select(reference => reference.ColumnName).ToArray());
         }
         #endregion
 
@@ -132,16 +229,7 @@
             // will see it overwritten.
             _currentRow.MUID = dataProfile.MUID;
 
-            // Indices are looked up by name so that the order of the column definitions in the
-            // constructor can change freely.
-            int index = _columns.GetIndex("MUID");
-            _currentRow.Data[index] = dataProfile.MUID;
-
-            index = _columns.GetIndex("DataRelationNo");
-            _currentRow.Data[index] = dataProfile.DataRelationNo.ToString();
-
-            index = _columns.GetIndex("InterpolationNo");
-            _currentRow.Data[index] = dataProfile.InterpolationNo.ToString();
+            FillBuiltInValues(dataProfile);
 
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
@@ -164,21 +252,14 @@
             // Should other sub tables references be changed.
             switch (column)
             {
-                case "MUID":
+                case MuidColumn:
                     // When the new MUID already exists no rename command is built, and the request
                     // falls through to the base command below.
                     if (!IsMUIDExist(newValue))
                     {
-                        // Renaming a profile also rewrites the profile reference columns in its
-                        // detail rows and in both boundary tables, so no row keeps pointing at the
-                        // old MUID.
-                        var cascaded = new Dictionary<string, IEnumerable<string>>
-                        {
-                            {"ms_DPProfileD", new[] {"ProfileID"}},
-                            {"msm_BBoundary", new[] {"DPProfileID"}},
-                            {"msm_WQBoundaryProperties", new[] {"DPProfileID"}}
-                        };
-                        command = new RenameMuid(this, muid, newValue, cascaded);
+                        // Renaming a profile also rewrites every column that refers to it, whatever
+                        // the kind of reference, so no row keeps pointing at the old MUID.
+                        command = new RenameMuid(this, muid, newValue, GetReferences());
                     }
                     break;
             }
@@ -199,19 +280,12 @@
                 return null;
 
             // Detail rows are passed in the first cascade set and the boundary references in the
-            // last one, so DeleteCascade treats the two groups differently; keep the tables in the
-            // same set when editing.
-            var cascaded = new Dictionary<string, IEnumerable<string>>
-                    {
-                        {"ms_DPProfileD", new[] {"ProfileID"}},
-                    };
-            var cascaded2 = new Dictionary<string, IEnumerable<string>>
-                    {
-                        {"msm_BBoundary", new[] {"DPProfileID"}},
-                        {"msm_WQBoundaryProperties", new[] {"DPProfileID"}}
-                    };
-
-            var command = new DeleteCascade(this, muid, cascaded, null, cascaded2);
+            // last one, so DeleteCascade treats the two groups differently. The kind given to each
+            // reference decides which set it belongs to.
+            var details = GetReferences(ReferenceKind.Detail);
+            var boundaries = GetReferences(ReferenceKind.Boundary);
+
+            var command = new DeleteCascade(this, muid, details, null, boundaries);
             return command;
         }
 
@@ -222,19 +296,12 @@
         /// <returns>A multi delete command</returns>
         public override IDBCommand GetMultiDeleteCommand(List<string> muids)
         {
-            // The grouping of cascaded tables must match GetDeleteCommand so that single and
-            // multiple deletion leave the same tables behind.
-            var cascaded = new Dictionary<string, IEnumerable<string>>
-                    {
-                        {"ms_DPProfileD", new[] {"ProfileID"}},
-                    };
-            var cascaded2 = new Dictionary<string, IEnumerable<string>>
-                    {
-                        {"msm_BBoundary", new[] {"DPProfileID"}},
-                        {"msm_WQBoundaryProperties", new[] {"DPProfileID"}}
-                    };
-
-            var command = new MultiDeleteCascade(this, muids, cascaded, null, cascaded2);
+            // The cascade sets are selected by the same kinds as in GetDeleteCommand, so single and
+            // multiple deletion cover the same tables.
+            var details = GetReferences(ReferenceKind.Detail);
+            var boundaries = GetReferences(ReferenceKind.Boundary);
+
+            var command = new MultiDeleteCascade(this, muids, details, null, boundaries);
             return command;
         }
         #endregion
